In the split staging layout, the staged and unstaged lists always open with the same file list option, because GenerateViewModel accepts only one. Callers holding the split staging factory should also be able to pick an option for each of the two lists, alongside the general one, since people often review the two sides differently. Calls passing a single option must behave as they do now, and containers without split lists ignore the extra choices.

GenerateViewModel takes a single fileListUiOption, and when the container is a WorkingCopySplitFileListContainerViewModel it hands that same value to FileListViewManager twice, once for StagedFileListViewModel and once for UnstagedFileListViewModel. The two lists are already separate view models from separate calls, so nothing in the construction forces them to look alike. The only thing tying them together is the signature, which has no room for a second or third choice. For a layout whose purpose is to show two sides next to each other, that is a needless limit.

I want a second GenerateViewModel that takes the general option in its present position, followed by a staged and an unstaged option. The four-argument form stays and forwards its one option three times, so there is a single body that builds containers. I considered assigning different lists after the container is returned, but a caller would then have to cast the result to the split type and would throw away two view models that had just been generated. Widening IFileListContainerViewFactory is the other route, but it would force every implementation of that interface to accept options that only make sense where split lists exist. The cost of my choice is that code holding only the interface cannot reach the new form; it needs the concrete factory. I put the method in its own region so that it does not pass for an interface member.

Take a working-copy change set and two distinct options, A and B. Today a call with A generates both the staged and the unstaged list from A, and there is no argument through which B could reach just one of them. With the new form, passing A as the general option, A for staged and B for unstaged generates the staged list from A and the unstaged list from B. The old call with A forwards A, A, A, so both split lists still come from A, in the same order and with the same container as parent.

The edge case is a container that is not the split kind, such as the one for a commit change set. The type check around the two assignments skips it, so the staged and unstaged options have no effect there. I prefer ignoring them to throwing, because a caller can then pass the same three options whatever change set is selected, and the parameter documentation should say so. The comment stating that both lists share one option becomes false and has to change too.

Three parameters of one type in a row are easy to swap, so a test should use three distinct options against a substitute IFileListViewManager and check which one reaches each list. A second test should confirm that the four-argument call sends its single option for both split lists. A third should pass differing options with a commit change set and check that neither the staged nor the unstaged one is ever requested.

@@ -119,7 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the container with the same file list option for every list it holds.
+        /// </summary>
         public IFileListContainerViewModel GenerateViewModel(AbstractChangeSetViewModel parentChangeSetViewModel, Repository repository, IRepositoryTabContainerViewModel repositoryTabContainerViewModel, FileListUiOption fileListUiOption)
+        {
+            return GenerateViewModel(parentChangeSetViewModel, repository, repositoryTabContainerViewModel, fileListUiOption, fileListUiOption, fileListUiOption);
+        }
+
+        #endregion
+
+        #region Separate options for the split lists
+
+        /// <summary>
+        /// Builds the container with a separate file list option for the staged and the unstaged
+        /// list. This overload belongs to the split staging layout only and is not part of
+        /// IFileListContainerViewFactory.
+        /// </summary>
+        /// <param name="fileListUiOption">Option for the general file list.</param>
+        /// <param name="stagedFileListUiOption">Option for the staged list; ignored when the container has no split lists.</param>
+        /// <param name="unstagedFileListUiOption">Option for the unstaged list; ignored when the container has no split lists.</param>
+        public IFileListContainerViewModel GenerateViewModel(AbstractChangeSetViewModel parentChangeSetViewModel, Repository repository, IRepositoryTabContainerViewModel repositoryTabContainerViewModel, FileListUiOption fileListUiOption, FileListUiOption stagedFileListUiOption, FileListUiOption unstagedFileListUiOption)
         {
             // Stays null unless one of the two type checks below matches, and the null check after
             // them turns that case into an exception.
@@ -145,12 +165,12 @@
                 throw new Exception(string.Format("Unable to generate ViewModel for unsupported ChangeSetViewModel [{0}]", parentChangeSetViewModel.GetType().FullName));
             }
 
-            // Only the split container has the two extra lists; both are generated from the same
-            // fileListUiOption, with the container as their parent.
+            // Only the split container has the two extra lists; each is generated from its own
+            // option, with the container as their parent.
             if (fileListContainerViewModel is WorkingCopySplitFileListContainerViewModel workingCopySplitFileListContainerViewModel)
             {
-                workingCopySplitFileListContainerViewModel.StagedFileListViewModel = FileListViewManager.GenerateViewModel(fileListUiOption, fileListContainerViewModel);
-                workingCopySplitFileListContainerViewModel.UnstagedFileListViewModel = FileListViewManager.GenerateViewModel(fileListUiOption, fileListContainerViewModel);
+                workingCopySplitFileListContainerViewModel.StagedFileListViewModel = FileListViewManager.GenerateViewModel(stagedFileListUiOption, fileListContainerViewModel);
+                workingCopySplitFileListContainerViewModel.UnstagedFileListViewModel = FileListViewManager.GenerateViewModel(unstagedFileListUiOption, fileListContainerViewModel);
             }
 
             // Runs for both container kinds, after the split lists are assigned, so every returned
